The rb and col accessors each carry their own copy of the same pointer arithmetic: add the field offset, dereference, map zero to null, and store through the GC write barrier. They differ only in field handle and type, so a fix or a new native reference field means repeating delicate unsafe code. Both fields should share one read path and one write path, with behaviour unchanged.

Today the rb getter takes the non-null native pointer of this wrapper and adds the offset that il2cpp_field_get_offset reports for NativeFieldInfoPtr_rb. It dereferences that address, returns null for a zero pointer, and otherwise returns Il2CppObjectPool.Get<Rigidbody2D>. The setter recomputes the same field address and hands it to il2cpp_gc_wbarrier_set_field with Il2CppObjectBaseToPtr(value). The col accessors repeat all of this, swapping in NativeFieldInfoPtr_col and Collider2D. Velocity and ColliderPosition read through these accessors. The copies can drift apart, and the unsafe arithmetic is the part most likely to go wrong if someone edits one copy.

I will move the read into one generic instance method that takes a field handle and returns T, and the write into one method that takes a field handle and an Il2CppObjectBase value. The rb and col accessors then become one-line calls that pass their own handle and type. T is constrained to Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase. That lets the null branch of the conditional convert to T, and it matches what the pool and Il2CppObjectBaseToPtr work with. I write the type fully qualified, as the accessors already do with the IL2CPP and pool names, so no new using line is needed. I keep the helpers as instance methods because both need this for Il2CppObjectBaseToPtrNotNull.

One alternative is a single helper that returns the field address and leaves the dereference and the barrier call in each accessor. That still duplicates the zero-to-null mapping and the write barrier, which are the subtle parts. The four virtual methods show a similar repeated pattern, but folding them is a separate concern and I leave them alone.

Behaviour must stay identical. The rb and col property names, their private visibility and their types stay as they are, so Velocity and ColliderPosition compile unchanged. If the native slot holds a zero pointer, the new read path returns null, just as before, and Velocity still throws a NullReferenceException. If the slot holds a non-zero pointer p, the caller still gets Il2CppObjectPool.Get<Rigidbody2D>(p), the same wrapper the pool gave before. Assigning null to col still stores IntPtr.Zero through the write barrier, because Il2CppObjectBaseToPtr(null) yields zero, and a later read returns null. The comment about the write barrier moves from the rb setter onto the shared write method, where it stays true. The doc comment on rb still describes the offset-and-dereference steps, which it now performs through the helper.

A test should pin down the round trip for both fields, since the bug to guard against is passing the wrong handle. Set rb to a known body and col to a known collider, then read each back and confirm the same native pointer comes out. Set col to null and confirm it reads back as null while rb is untouched. Tests already build a Zombie from Game.New<Zombie>(), so the same construction serves here.

@@ -174,18 +174,12 @@
 		{
 			get
 			{
-				var ptr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_rb);
-				var intPtr = *((System.IntPtr*)ptr);
-				return intPtr == System.IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Rigidbody2D>(intPtr);
-			}
-
-			// Stores the new reference through il2cpp_gc_wbarrier_set_field rather than writing
-			// the pointer directly, so the native garbage collector's write barrier records it. A
-			// null value is stored as a zero pointer, which the getter then reads back as null.
+				return this.GetNativeObjectField<Rigidbody2D>(NativeFieldInfoPtr_rb);
+			}
+
 			set
 			{
-				var intPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (System.IntPtr)((byte*)intPtr + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_rb)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+				this.SetNativeObjectField(NativeFieldInfoPtr_rb, value);
 			}
 		}
 
@@ -197,16 +191,35 @@
 		{
 			get
 			{
-				var ptr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_col);
-				var intPtr = *((System.IntPtr*)ptr);
-				return intPtr == System.IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Collider2D>(intPtr);
+				return this.GetNativeObjectField<Collider2D>(NativeFieldInfoPtr_col);
 			}
 
 			set
 			{
-				var intPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (System.IntPtr)((byte*)intPtr + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_col)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
-			}
+				this.SetNativeObjectField(NativeFieldInfoPtr_col, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the object pointer stored in the native field described by fieldInfo. A zero
+		/// pointer yields null; any other value yields the wrapper from Il2CppObjectPool.
+		/// </summary>
+		private unsafe T GetNativeObjectField<T>(IntPtr fieldInfo) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+		{
+			var ptr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfo);
+			var intPtr = *((System.IntPtr*)ptr);
+			return intPtr == System.IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(intPtr);
+		}
+
+		/// <summary>
+		/// Stores the new reference through il2cpp_gc_wbarrier_set_field rather than writing the
+		/// pointer directly, so the native garbage collector's write barrier records it. A null
+		/// value is stored as a zero pointer, which GetNativeObjectField then reads back as null.
+		/// </summary>
+		private unsafe void SetNativeObjectField(IntPtr fieldInfo, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+		{
+			var intPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (System.IntPtr)((byte*)intPtr + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfo)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
 		/// <summary>
